Reading equipment values for a level outside the table is inconsistent. Asking for a price one step past the last level gives the last price, but asking for portions or prepare time the same way throws, and so does reading any current value when the current level lies past the table. The shop card looks one level ahead, so fully upgraded equipment without portions can break it. All reads should settle on the nearest existing level. Current values must still be 0 while nothing is unlocked, and writing to a missing level must keep failing.

The three kinds of value in this class, price, portions and prepare time, have the same shape, yet they answer an awkward level differently. GetPrice(int) clamps its index into the array, and its comment admits that the other id getters do not. GetPortions(int) and GetPrepareTime(int) index straight into their arrays, so a level of -1 or one past the end raises IndexOutOfRangeException.

That difference matters because asking for the level after the current one is a normal thing for a caller to do. KitchenItem compares GetPortions() with GetPortions(currLevel + 1) to decide whether a row is worth showing. The isMaxLevel test on the right-hand side comes after the comparison, so it does not protect the call. When the item is at its top level and its portions are 0, the left half of the condition is false, evaluation moves on to the right half, and the lookup past the end runs.

With numbers: take a portions table of five entries, all 0, for equipment that has no portions to speak of, with currentLevel at 4. GetPortions() returns 0, so the first half fails, and GetPortions(5) then throws under the present lines. With the index clamped, GetPortions(5) reads entry 4 and returns 0. The two sides are equal, the condition is false, and the row is simply left out, which is what the expression is plainly after.

The price comparison in the same place has the same form and survives only because GetPrice(int) already clamps. So the right behaviour for a read is already decided in this class; it just covers one value out of three. I want to extend that rule, not invent a second one such as returning 0 past the end. A 0 would look like a real value: a prepare time of 4 at the top level against 0 for the next would read as a further improvement that does not exist.

The parameterless getters have a related gap. Each guards against currentLevel being below 0 but not against it being too high. With a five-entry price table and currentLevel at 5, GetPrice() throws while GetPrice(5) returns the last price, so two ways of asking the same question disagree. Whether currentLevel can really get there depends on the base class and on how saved levels are restored, which still has to be checked. Unlock moves currentLevel to the id it is given, so I prefer the reads to be sound on their own.

The lower end needs more care, because the two families of getter rightly differ there. A currentLevel below 0 means nothing is owned yet, and the parameterless getters answer 0 for it. If I clamped blindly, a locked item would report the price and portions of level 0, and callers such as Fryer, which takes its portion count from GetPortions(), would see stock that has not been bought. The below-zero check therefore has to come first, with the clamp applied only after it.

For the id getters, -1 goes to level 0, as GetPrice(int) does today. With prepare times of 10, 8, 6, 5 and 4, GetPrepareTime(-1) throws now and will give 10, while GetPrepareTime(5) throws now and will give 4. Any id from 0 to 4 reads exactly the entry it reads today, because clamping an index that is already inside the array leaves it alone.

I could write Mathf.Clamp into each getter separately, but that is how the present drift came about: one method got the treatment and its neighbours did not. Two small private helpers hold the rule better. One reads a given array at a clamped level, and the other does the same for the current level after the below-zero check. The six public getters then differ only in which array they pass, and their names, parameters and return types stay as they are, so every existing call still compiles.

Correcting the caller in KitchenItem by testing isMaxLevel first would cure that one condition, but every other place that looks ahead would need the same discipline. The level table belongs to this class, so the class is the better judge of what a level beyond it means. It also spares callers from having to know that price is safe to look up ahead while portions are not.

I am deliberately leaving the setters strict. SetPrice, SetPortions and SetPrepareTime write directly to the given index, and clamping there would be harmful: a sixth level written to a five-entry table would silently overwrite the fifth. A read that falls back to the nearest level is harmless, while a write that does so corrupts data, so an exception is the honest answer. The header comment should state this asymmetry so that nobody evens it out later.

Several comments have to move with the behaviour. The remark that the other id getters do not clamp becomes false and must go. The one on Unlock says the parameterless getters report the unlocked level from then on, which needs a word about a current level past the table. The getters that have no comment today deserve a short one, since what they do at the edges is now a promise that callers can lean on.

A test should fill all three tables with distinct values per level and check that, for each kind, -1 gives the first entry, one past the end gives the last, and every id in between gives its own. It should also confirm that the parameterless getters return 0 while currentLevel is below 0, even when level 0 holds something else, and the last entry when currentLevel is too high, if the base class allows that state. Finally, a setter given an index past the end should still throw and leave the last level's value untouched.

@@ -4,6 +4,10 @@
  * line up by position with the nameXML and name tables. Setters fill each level's values, while
  * the parameterless getters read the current level and return 0 while currentLevel is below 0.
  * Unlocking a level also makes it the current one.
+ *
+ * Reads never leave the table: a level outside it yields the nearest existing level, apart from
+ * the 0 for a currentLevel below 0. Writes are strict, and setting a level that does not exist
+ * throws, because falling back there would overwrite another level's value.
  */
 using UnityEngine;
 
@@ -47,7 +51,7 @@
 
         /// <summary>
         /// Unlocking a level moves currentLevel to it as well, so the parameterless getters report
-        /// that level from then on.
+        /// that level from then on. If currentLevel lies past the table, they report the last level.
         /// </summary>
         public override void Unlock(int id) {
             base.Unlock(id);
@@ -67,52 +71,78 @@
         }
 
         /// <summary>
-        /// Clamps the index into the table, so -1 reads level 0 and an index past the end reads the
-        /// last level; the other id getters do not clamp.
+        /// Price of the given level. -1 reads level 0 and an index past the end reads the last
+        /// level, as in the other id getters.
         /// </summary>
         public float GetPrice(int id) {
-            return price[Mathf.Clamp(id, 0, price.Length - 1)];
+            return ReadLevel(price, id);
         }
 
+        /// <summary>
+        /// Price of the current level, or 0 while currentLevel is below 0.
+        /// </summary>
         public float GetPrice() {
-            if (currentLevel >= 0) {
-                return price[currentLevel];
-            }
-            return 0.0F;
+            return ReadCurrentLevel(price);
         }
 
         public void SetPrice(int id, float price) {
             this.price[id] = price;
         }
 
+        /// <summary>
+        /// Portions of the given level. Callers may ask for the level after the current one even
+        /// at the top level, and then get the last level's portions.
+        /// </summary>
         public float GetPortions(int id) {
-            return portions[id];
+            return ReadLevel(portions, id);
         }
 
+        /// <summary>
+        /// Portions of the current level, or 0 while currentLevel is below 0.
+        /// </summary>
         public float GetPortions() {
-            if (currentLevel >= 0) {
-                return portions[currentLevel];
-            }
-            return 0.0F;
+            return ReadCurrentLevel(portions);
         }
 
         public void SetPortions(int id, float portions) {
             this.portions[id] = portions;
         }
 
+        /// <summary>
+        /// Prepare time of the given level. Past the top level this is the last level's time, so
+        /// a comparison with the next level shows no difference there.
+        /// </summary>
         public float GetPrepareTime(int id) {
-            return prepareTime[id];
+            return ReadLevel(prepareTime, id);
         }
 
+        /// <summary>
+        /// Prepare time of the current level, or 0 while currentLevel is below 0.
+        /// </summary>
         public float GetPrepareTime() {
-            if (currentLevel >= 0) {
-                return prepareTime[currentLevel];
-            }
-            return 0.0F;
+            return ReadCurrentLevel(prepareTime);
         }
 
         public void SetPrepareTime(int id, float prepareTime) {
             this.prepareTime[id] = prepareTime;
         }
+
+        /// <summary>
+        /// Reads one level's value, clamping the index to the first and last level of the table.
+        /// </summary>
+        private static float ReadLevel(float[] values, int id) {
+            return values[Mathf.Clamp(id, 0, values.Length - 1)];
+        }
+
+        /// <summary>
+        /// Reads the current level's value. A currentLevel below 0 means nothing is unlocked, so it
+        /// gives 0 and must not be clamped to level 0.
+        /// </summary>
+        private float ReadCurrentLevel(float[] values) {
+            if (currentLevel >= 0) {
+                return ReadLevel(values, currentLevel);
+            }
+            return 0.0F;
+        }
     }
 }
